A problem activity gives its description, its active flag and its delete date separately, so any list or picker that shows one must work out for itself how to mark a retired entry or name one without a description. Screens can easily disagree, and a retired activity can look current.

The model should offer one read-only text: the description, or the friendly name and ID number when the description is blank, marked "(deleted)" when a delete date is set, otherwise "(inactive)" when inactive. Bound screens should get a change notification when that text changes. Stored values and validation stay as they are.

The model holds the facts a screen needs to present a problem activity, but only one by one. The setters for ProblemActivityId, Description, Active and DeleteDate each store their value and call OnPropertyChanged, and nothing in them combines the four. A picker that binds to Description alone shows "Site visit" whether the entry is current, switched off or deleted. One that wants to tell these apart has to repeat the same small decision in its own code.

The decision is small, but it has an order that is easy to get wrong. An entry can be inactive and deleted at once, and a description can be null or only spaces. If each screen settles that for itself, two screens can describe the same record differently. The model has all the inputs, so I want the rule to live there, as a public DisplayText that is only readable from outside.

The text starts from Description. If that is null, empty or whitespace, it falls back to FriendlyName, followed by the ID when there is one. After that, a set DeleteDate adds " (deleted)"; failing that, an Active value of false adds " (inactive)". Deletion wins because it is the stronger statement, and two markers on one entry would only make a list harder to read.

Null in Active needs a deliberate choice. It means the flag is not filled in, which is not the same as being switched off, so I compare with false explicitly and leave the text unmarked for null. For DeleteDate, any value counts, including one in the future. I do not compare it with the clock, because the text would then change over time without any setter running, and no bound screen would hear about it.

Take a record with ID 12, description "Site visit", Active false and no delete date. Today a control bound to Description shows "Site visit", and the flag is only visible to code that also reads Active. With the new property, DisplayText reads "Site visit (inactive)". Setting DeleteDate turns it into "Site visit (deleted)", and setting DeleteDate back to null returns it to "Site visit (inactive)".

A second record has ID 12, a description of three spaces and Active true. Bound to Description it shows as a blank row that nobody can identify. DisplayText gives "Problem Activity 12". If the ID is null as well, as on a fresh instance, it gives "Problem Activity" with no trailing space, since the number and its separating space are appended together.

Notification is the part that shapes the design. The setters here pass only the new value to OnPropertyChanged, so the base type probably works out the property name from the calling member. If I called it from the Description setter to announce DisplayText, it would most likely announce Description a second time. I therefore give DisplayText a private setter that compares, stores and notifies in the same form as the others, so the call comes from inside DisplayText itself.

The getter does not return the stored text. It builds the text each time from the current properties, and _displayText only remembers what was last announced. This matters because the Description setter notifies for Description first and refreshes the text afterwards. A handler reacting to that first notification may well read DisplayText, and with a stored value it would get the old one. Building on read costs a short concatenation, which is nothing for a caption.

I build the text from the properties and not from the backing fields, because a derived type can replace the accessors. If one returns a trimmed Description, for instance, the caption follows it. The limit is that an override which never reaches the base setter also never triggers the refresh, so such a type gets a correct text on read but no notification for it. That is already how the underlying property behaves in that case, so I accept it. DisplayText itself stays non-virtual, and the class summary has to say so, because it currently calls every other property virtual.

The field for the last announced text starts as null. The first real change to any of the four properties therefore announces the text once, even if it happens to read the same as before, for example when Active goes from null to true on an empty record. I considered starting it at the friendly name to avoid that, but a derived type with different starting values could then miss a genuine change. One redundant refresh is harmless, while a missed one leaves a stale caption on the screen.

After that first announcement, the comparison keeps things quiet. Changing the ID of a record with a description leaves the text alone, so only ProblemActivityId is announced. Changing Active on a deleted record announces only Active. A handler that sets another property while it is being notified is also fine: the inner refresh announces the combined text, and the outer one then finds it equal and stays silent.

Two existing comments stop being accurate. The one on UniqueNumber says that setting it notifies once, but the ID setter can now announce DisplayText too. The one on the backing fields says a new instance reports null for every property, and DisplayText never does. I correct both together with the class summary, so that nobody relies on a notification count that no longer holds.

I leave the PropertyDescription attribute off DisplayText, since the text is not a value of the record and has no length or required rule to publish. Code that walks the public properties by reflection will still find one more, and I should check whether anything in the program fills or saves models that way. The markers are plain English literals, as is the friendly name they are attached to. The text can be longer than the description, so it is for showing only and never belongs back in Description.

A test should pin down the texts for the combinations of blank or filled description, null or set ID, the three states of Active, and a set or null DeleteDate, with deleted and inactive together as the key case. It should also subscribe to the change notification and check three things: that changing Description announces DisplayText after Description, that a handler reading DisplayText during the Description notification already sees the new text, and that assigning an equal Description announces nothing. Setting UniqueNumber on a record without a description is worth a case as well, because it should update the number in the text.

@@ -15,8 +15,9 @@
 namespace TorsaNia.UI.Code.Data
 {
 	/// <summary>
-	/// Overrides RowVersion and UniqueNumber from EntityModelBase; every other property is virtual,
-	/// so a derived type can replace its accessors.
+	/// Overrides RowVersion and UniqueNumber from EntityModelBase; every other property of the
+	/// record is virtual, so a derived type can replace its accessors. DisplayText is not part of
+	/// the record: it is built from those properties, is read-only to callers and is not virtual.
 	/// </summary>
 	public class ProblemActivityModelBase : EntityModelBase
 	{
@@ -41,6 +42,8 @@
 					// Runs after the field is written, so a handler that reads the property back
 					// sees the new value.
 					OnPropertyChanged(value);
+					// The ID is part of DisplayText while the description is blank.
+					RefreshDisplayText();
 				}
 			}
 		}
@@ -64,6 +67,7 @@
     			{
 					_description = value;
 					OnPropertyChanged(value);
+					RefreshDisplayText();
 				}
 			}
 		}
@@ -85,6 +89,7 @@
     			{
 					_active = value;
 					OnPropertyChanged(value);
+					RefreshDisplayText();
 				}
 			}
 		}
@@ -189,6 +194,7 @@
     			{
 					_deleteDate = value;
 					OnPropertyChanged(value);
+					RefreshDisplayText();
 				}
 			}
 		}
@@ -215,8 +221,74 @@
 		}
 		
 		/// <summary>
+		/// One text for lists and pickers, such as "Site visit", "Site visit (inactive)" or
+		/// "Site visit (deleted)". With a blank description it reads "Problem Activity 12", or
+		/// "Problem Activity" when there is no ID either. For showing only; it is not a value of
+		/// the record and carries no validation.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// Built on every read, so a handler that runs for Description or Active before
+				// the refresh already sees the new text.
+				return BuildDisplayText();
+			}
+			private set
+			{
+				// _displayText is the text last announced, not the one the getter returns.
+				if (value != _displayText)
+				{
+					_displayText = value;
+					OnPropertyChanged(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Announces DisplayText if it differs from the text last announced. Called by the setters
+		/// of the properties that BuildDisplayText reads.
+		/// </summary>
+		private void RefreshDisplayText()
+		{
+			DisplayText = BuildDisplayText();
+		}
+		
+		/// <summary>
+		/// Reads the properties and not the fields, so accessors replaced by a derived type count.
+		/// </summary>
+		private string BuildDisplayText()
+		{
+			string text = Description;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				text = FriendlyName;
+				Nullable<int> id = ProblemActivityId;
+				if (id.HasValue)
+				{
+					text += " " + id.Value;
+				}
+			}
+			
+			// A deleted activity is marked as deleted only, whatever its Active value.
+			if (DeleteDate.HasValue)
+			{
+				return text + DeletedSuffix;
+			}
+			
+			// Null means the flag is not filled in, which is not the same as inactive.
+			if (Active == false)
+			{
+				return text + InactiveSuffix;
+			}
+			
+			return text;
+		}
+		
+		/// <summary>
 		/// Keeps no field of its own: setting UniqueNumber to 5 goes through the ProblemActivityId
-		/// setter, which compares, stores and notifies once.
+		/// setter, which compares, stores and notifies once for the ID, and once more for
+		/// DisplayText if that text changes with it.
 		/// </summary>
 		public override Nullable<int> UniqueNumber
 		{
@@ -251,9 +323,18 @@
 		}
 		
 	#region Data Members
-		/// <summary>
-		/// All backing fields start null, so a new instance reports null for every property until
-		/// one is set.
+		private const string DeletedSuffix = " (deleted)";
+		private const string InactiveSuffix = " (inactive)";
+		
+		/// <summary>
+		/// The DisplayText last announced. Starts null, so the first change to a property behind
+		/// the text always announces it.
+		/// </summary>
+		private string _displayText;
+		
+		/// <summary>
+		/// All backing fields start null, so a new instance reports null for every property of the
+		/// record until one is set; DisplayText is never null.
 		/// </summary>
 		private Nullable<int> _problemActivityId;
 		private string _description;
